The three `Init` overloads of the channel grid control each repeat the same first-call versus later-call sequence: create the grid, initialize it, refit column widths to the header row, then attach the event forwarders. Only the call into the grid differs between them. The rules that matter, such as creating the grid once, attaching handlers once and only after the first initialization, and refitting widths on every call, live in three hand-kept copies that can drift apart. Please keep that sequence in one place, without changing anything callers observe.

Today every `Init` overload ends in an `if (m_Grid == null)` with two branches. The first branch calls `InitGridControl()`, then `m_Grid.Init(...)`, then `m_Grid.ColWidths.ResizeToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.IncludeHeaders)`, then `AttachGrid()`. The `else` branch repeats the `m_Grid.Init(...)` and `ResizeToFit` calls. That is six copies of the same resize call and six copies of a grid `Init` call, when in each overload the only real difference is which arguments go to `m_Grid.Init`. The explanatory comments about why handlers are attached after the first `Init`, and why they are never attached twice, appear only in the first overload. A reader of the other two gets no explanation, and a maintainer who changes the ordering in one copy could easily miss the others.

The sequence is really one rule with one variable part, so I want a single private helper that owns the rule and takes the varying grid call as an `Action`. The helper records whether this is the first call (`m_Grid == null`), creates the grid if so, runs the supplied action, refits the widths, and attaches the handlers only on the first call. Each overload then passes a lambda such as `() => m_Grid.Init(parentComponent, channels, ChannelGridColumnInfo.GetWrappedInfos(propertyNames))`. The lambda reads the field `m_Grid` when it is invoked, which happens after `InitGridControl()` has assigned it, so it never sees null.

I considered folding the overloads into each other instead, for example by turning the channel list into row infos and forwarding to the row-info overload. That would change behavior. The third overload validates its arguments and throws `ArgumentNullException` or `ArgumentException`, while the other two hand their arguments straight to the grid, and a comment says so explicitly. The `IList<IChannelDescription>` overloads also reach a different `ChannelGrid.Init` overload than the row-info path, and that overload probably behaves differently in ways I would rather not disturb. Passing the grid call in as a delegate keeps every overload calling exactly the grid method it calls today. `Action` comes from `System`, which is already imported, so no new using is needed.

The ordering has to stay exactly as it is. On the first call it must still be create, then grid `Init`, then resize, then attach. Anything the grid raises during its first `Init` is not forwarded today, and I keep that, along with the comment that says so, which moves into the helper. On later calls it must still be grid `Init`, then resize, with no attach. The argument checks in the third overload stay ahead of any grid work, so an invalid row info still leaves an already initialized grid untouched. The lazy `Select` over `rowInfos` and its comment also stay, because the wrapped enumerable is still only enumerated inside the grid's `Init`.

One edge case is a grid `Init` that throws on the very first call. Today the grid has already been created and added to `Controls` by then, but `AttachGrid` never runs, and every later call takes the `else` path, so the handlers are never attached. With the helper, the exception leaves before the resize and the attach, and later calls find `m_Grid` non-null, so they also skip the attach. The behavior matches, and I am not trying to improve it here.

To check with an example: a fresh control gets `Init(component, channels, new[] { "Wavelength" })`. Today `m_Grid` is null, so the first branch creates the grid, initializes it with the single wrapped column, refits and attaches. With the helper, `isFirstInit` is true, and the same four steps run in the same order. If a second call follows with `new[] { "Wavelength", "Bandwidth" }`, the present code takes the `else` branch and does grid `Init` plus resize. The helper sees `isFirstInit` false and does the same two steps, without a second subscription of `Grid_CellValueChanged` and the other forwarders.

Nothing public changes: overload signatures, exception types and messages, the pre-Init `InvalidOperationException` thrown from the `Grid` property, and the design-mode hint all stay where they are. The `Dispose` path is untouched, still keyed on `m_IsGridInitialized`, which `InitGridControl` sets.

The existing tests already cover the before-Init throw, event forwarding, the invalid row info rejection and `Dispose`. A useful extra test would call `Init` twice on the same control, raise one property change, and assert that `PropertyValueChanged` fires exactly once. That pins down the attach-once rule the helper now owns for all three overloads.

@@ -87,25 +87,7 @@
     /// </param>
     public void Init(IEditorComponent parentComponent, IList<IChannelDescription> channels, IList<string> propertyNames)
     {
-      // First call initializes underlying grid
-      if (m_Grid == null)
-      {
-        // The grid is created on the first Init only. Later calls reuse it and skip AttachGrid, so
-        // the forwarding handlers are never attached twice.
-        InitGridControl();
-        m_Grid.Init(parentComponent, channels, ChannelGridColumnInfo.GetWrappedInfos(propertyNames));
-        // Fits column widths to the header row, headers included, so every column title is
-        // readable after the columns are rebuilt.
-        m_Grid.ColWidths.ResizeToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.IncludeHeaders);
-        // Handlers are attached after the grid's first Init, so anything the grid raises during
-        // that first call is not forwarded to this control's events.
-        AttachGrid();        
-      }
-      else
-      {
-        m_Grid.Init(parentComponent, channels, ChannelGridColumnInfo.GetWrappedInfos(propertyNames));
-        m_Grid.ColWidths.ResizeToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.IncludeHeaders);
-      }
+      InitGrid(() => m_Grid.Init(parentComponent, channels, ChannelGridColumnInfo.GetWrappedInfos(propertyNames)));
     }
 
     /// <summary>
@@ -125,19 +107,7 @@
     /// </param>
     public void Init(IEditorComponent parentComponent, IList<IChannelDescription> channels, IList<ChannelGridColumnInfo> columnInfos)
     {
-      // First call initializes underlying grid
-      if (m_Grid == null)
-      {
-        InitGridControl();
-        m_Grid.Init(parentComponent, channels, ChannelGridColumnInfo.GetWrappedInfos(columnInfos));
-        m_Grid.ColWidths.ResizeToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.IncludeHeaders);
-        AttachGrid();
-      }
-      else
-      {
-        m_Grid.Init(parentComponent, channels, ChannelGridColumnInfo.GetWrappedInfos(columnInfos));
-        m_Grid.ColWidths.ResizeToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.IncludeHeaders);
-      }
+      InitGrid(() => m_Grid.Init(parentComponent, channels, ChannelGridColumnInfo.GetWrappedInfos(columnInfos)));
     }
 
     /// <summary>
@@ -182,19 +152,7 @@
       // rowInfos is enumerated a second time.
       IEnumerable<ChannelGridRowInfoCore> wrappedRowInfos = rowInfos.Select(ri => ri.GetWrappedInfo());
 
-      // First call initializes underlying grid
-      if (m_Grid == null)
-      {
-        InitGridControl();
-        m_Grid.Init(parentComponent, wrappedRowInfos, ChannelGridColumnInfo.GetWrappedInfos(columnInfos));
-        m_Grid.ColWidths.ResizeToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.IncludeHeaders);
-        AttachGrid();
-      }
-      else
-      {
-        m_Grid.Init(parentComponent, wrappedRowInfos, ChannelGridColumnInfo.GetWrappedInfos(columnInfos));
-        m_Grid.ColWidths.ResizeToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.IncludeHeaders);
-      }
+      InitGrid(() => m_Grid.Init(parentComponent, wrappedRowInfos, ChannelGridColumnInfo.GetWrappedInfos(columnInfos)));
     }
 
     /// <summary>
@@ -480,6 +438,29 @@
       this.ResumeLayout();
     }
 
+    /// <summary>
+    /// Shared body of the Init methods: creates the grid on the first call, runs the given grid
+    /// initialization, refits the column widths and attaches the forwarding handlers once.
+    /// </summary>
+    void InitGrid(Action initGrid)
+    {
+      // The grid is created on the first Init only. Later calls reuse it and skip AttachGrid, so
+      // the forwarding handlers are never attached twice.
+      bool isFirstInit = m_Grid == null;
+      if (isFirstInit)
+        InitGridControl();
+
+      initGrid();
+      // Fits column widths to the header row, headers included, so every column title is
+      // readable after the columns are rebuilt.
+      m_Grid.ColWidths.ResizeToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.IncludeHeaders);
+
+      // Handlers are attached after the grid's first Init, so anything the grid raises during
+      // that first call is not forwarded to this control's events.
+      if (isFirstInit)
+        AttachGrid();
+    }
+
     void AttachGrid()
     {      
       Grid.CellValueChanged += Grid_CellValueChanged;
